The highlight effect only ever appears in whichever camera is `Camera.main` when it is switched on. Scenes with several views cannot show the outline in the views that matter. This includes split screen, a picture-in-picture camera, or a UI camera that is not tagged MainCamera. Cameras also cannot be added or dropped while an object is highlighted.

Each highlight component should let you configure which cameras it renders into, and let code add or remove cameras at runtime. Components with no cameras configured must keep behaving as they do now and use the main camera.

Today the component keeps a single `bufferCamera` field. When `SetHighlight(true)` is called and no highlight is active, it checks `Camera.main`. If that is non-null and `bufferCamera` is still null, it builds the command buffer and adds it at `CameraEvent.AfterForwardAlpha` to that one camera. `SetHighlight(false)` removes the buffer from `bufferCamera` and clears it. `OnDestroy` does the same cleanup when the object goes away. There is no notion of any other camera, so the target is whatever Unity considers the main camera at the moment of enabling.

That is the gap. A project with two player cameras, or a separate camera that renders the interactable layer, gets the outline in at most one of them. The outline also cannot follow a camera that is switched in after the highlight was turned on. The only way to move it is to switch the highlight off and on again, and even then only to `Camera.main`.

The command buffer itself needs no per-camera changes. Its temporary render targets use negative sizes (-1, -2, -3), which Unity resolves against the camera that executes the buffer. The final `SetRenderTarget` points at `BuiltinRenderTextureType.CameraTarget`, which is also resolved per camera. So one built buffer can be attached to several cameras at once and each gets a correctly sized mask of its own. That means I do not need a buffer per camera. I keep one buffer and track a set of cameras it is attached to.

The configuration side is a serialized `targetCameras` list next to `highlightColor`. An empty list is the default, and in that case resolution falls back to `Camera.main`, exactly as today. Every existing prefab and scene keeps working without being touched. I also considered always including `Camera.main` in addition to the configured list. I rejected that: a split-screen setup usually does not want the outline doubled onto a main camera that it may be hiding. Configuring cameras explicitly should mean exactly those cameras.

Resolution goes in a small helper, `ResolveTargetCameras`. It walks the list, skips null entries and duplicates, and only then falls back to `Camera.main` if nothing usable remains. Null entries matter: a serialized list in the inspector easily ends up with an empty slot, or with a reference to a camera that has since been destroyed. Unity's overloaded null check treats destroyed cameras as null, so they are skipped too. Duplicates matter because adding the same buffer twice to one camera would draw the outline twice.

The attached state becomes `bufferCameras`, a list that replaces `bufferCamera`. The old field is private, so the subclass that derives from this component is not affected. Attaching goes through `AttachToCamera`, which refuses null and already-attached cameras before calling `AddCommandBuffer`. Detaching everything goes through `DetachFromAllCameras`. It removes the buffer from each still-alive camera, guarded by the same `commandBuffer != null` check `OnDestroy` has today, and then clears the list.

`SetHighlight(true)` now resolves the camera set and, if it is non-empty, builds the buffer once and attaches it to each camera before setting `highlightEnabled`. If the set is empty, nothing happens and the flag stays false. This matches today's behaviour when `Camera.main` is null. `SetHighlight(false)` detaches from all cameras and clears the flag unconditionally.

That last point fixes a quiet problem in the present lines. If the camera that held the buffer has been destroyed, `bufferCamera != null` is false. The disable branch then never resets `highlightEnabled`, so it stays true forever. Every later `SetHighlight(true)` is then ignored because of the `!highlightEnabled` check. With the list-based bookkeeping, disabling always ends in a clean, re-enableable state. Dead cameras are skipped during removal and dropped when the list is cleared.

For runtime control I add `AddTargetCamera` and `RemoveTargetCamera`. Both edit `targetCameras` and, if the highlight is currently on, call `RefreshAttachedCameras`. The refresh re-resolves the wanted set and detaches from any attached camera that is no longer in it. It walks backwards and uses `RemoveAt`, so the list can be edited in place. It also drops destroyed cameras without relying on `Equals` for them. Then it attaches to any wanted camera not yet attached. Re-resolving, rather than adding or removing just the one camera, matters because of the fallback. Suppose the highlight was turned on with an empty list, so it sits on `Camera.main`, and code then adds camera B. The wanted set is now just B, so the refresh moves the outline off the main camera and onto B. The reverse also holds: removing the last configured camera brings the `Camera.main` fallback back.

Take two concrete cases. First, `targetCameras` is empty and `Camera.main` is camera A. The present lines attach the buffer to A. The new lines resolve the set {A} and attach to A, which is the same outcome. Second, `targetCameras` holds B, null and B again, with A as main. The present lines attach only to A and ignore the list entirely. The new lines resolve {B}: the null slot and the repeated B are skipped. They attach once to B and leave A untouched. If C is then added at runtime while highlighted, the refresh leaves B alone and additionally attaches to C.

There are a few edge cases. If a refresh leaves no cameras at all, the highlight keeps `highlightEnabled` true with nothing attached. This happens when the last configured camera is removed and there is no main camera. I accept that deliberately: the user has not asked to turn the highlight off, and adding a camera later should make the outline reappear without another `SetHighlight(true)`. `SetHighlight(false)` still clears everything in that state. The highlight start time is baked into the buffer when it is built, so all cameras pulse in step. That is the desired result for a single object seen from several views.

Nothing else in the file needs to follow. `CreateCommandBuffer` does not reference the camera, and `Awake` only concerns renderers. `OnDestroy` keeps its protected signature, because a subclass may rely on it, and it now simply delegates to `DetachFromAllCameras`.

A test should pin down four things. An empty list attaches to the main camera only. A list with nulls and duplicates attaches exactly once to each distinct live camera. Adding or removing a camera while highlighted moves the buffer, including the switch away from and back to the main-camera fallback. Disabling after an attached camera has been destroyed leaves the component able to be highlighted again.

@@ -9,6 +9,9 @@
     [SerializeField] private List<Renderer> renderers = new List<Renderer>();
 
     [SerializeField] private Color highlightColor = Color.white;
+
+    // Cameras the highlight is drawn into. When empty, Camera.main is used.
+    [SerializeField] private List<Camera> targetCameras = new List<Camera>();
 
     private int msaa_rtid = Shader.PropertyToID("_HighlightMSAABuffer");
     private int buffer_rtid = Shader.PropertyToID("_HighlightBuffer");
@@ -19,7 +22,7 @@
     private static Material highlightBufferMat;
 
     private CommandBuffer commandBuffer;
-    private Camera bufferCamera;
+    private List<Camera> bufferCameras = new List<Camera>();
 
     private bool highlightEnabled;
 
@@ -45,6 +48,58 @@
             return r.GetComponent<MeshFilter>().sharedMesh;
         }
         return null;
+    }
+
+    private List<Camera> ResolveTargetCameras() {
+        List<Camera> cameras = new List<Camera>();
+        if (targetCameras != null) {
+            for (int i = 0; i < targetCameras.Count; ++i) {
+                Camera cam = targetCameras[i];
+                if (cam != null && !cameras.Contains(cam)) {
+                    cameras.Add(cam);
+                }
+            }
+        }
+        if (cameras.Count == 0 && Camera.main != null) {
+            cameras.Add(Camera.main);
+        }
+        return cameras;
+    }
+
+    private void AttachToCamera(Camera cam) {
+        if (cam == null || commandBuffer == null || bufferCameras.Contains(cam)) {
+            return;
+        }
+        cam.AddCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
+        bufferCameras.Add(cam);
+    }
+
+    private void DetachFromAllCameras() {
+        for (int i = 0; i < bufferCameras.Count; ++i) {
+            if (bufferCameras[i] != null && commandBuffer != null) {
+                bufferCameras[i].RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
+            }
+        }
+        bufferCameras.Clear();
+    }
+
+    private void RefreshAttachedCameras() {
+        if (!highlightEnabled) {
+            return;
+        }
+        List<Camera> cameras = ResolveTargetCameras();
+        for (int i = bufferCameras.Count - 1; i >= 0; --i) {
+            Camera cam = bufferCameras[i];
+            if (cam == null || !cameras.Contains(cam)) {
+                if (cam != null && commandBuffer != null) {
+                    cam.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
+                }
+                bufferCameras.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < cameras.Count; ++i) {
+            AttachToCamera(cameras[i]);
+        }
     }
 
     private void CreateCommandBuffer() {
@@ -137,30 +192,43 @@
 
     public override void SetHighlight(bool highlight) {
         if (highlight && !highlightEnabled) {
-            if (Camera.main != null) {
-                if (bufferCamera == null) {
-                    CreateCommandBuffer();
-
-                    bufferCamera = Camera.main;
-                    bufferCamera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
-                    highlightEnabled = true;
-                }
+            List<Camera> cameras = ResolveTargetCameras();
+            if (cameras.Count > 0) {
+                CreateCommandBuffer();
+
+                for (int i = 0; i < cameras.Count; ++i) {
+                    AttachToCamera(cameras[i]);
+                }
+                highlightEnabled = true;
             }
         } else if (highlightEnabled && !highlight) {
-            if (bufferCamera != null) {
-                bufferCamera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
-                bufferCamera = null;
-                highlightEnabled = false;
-            }
-        }
+            DetachFromAllCameras();
+            highlightEnabled = false;
+        }
+    }
+
+    public void AddTargetCamera(Camera cam) {
+        if (cam == null) {
+            return;
+        }
+        if (targetCameras == null) {
+            targetCameras = new List<Camera>();
+        }
+        if (!targetCameras.Contains(cam)) {
+            targetCameras.Add(cam);
+        }
+        RefreshAttachedCameras();
+    }
+
+    public void RemoveTargetCamera(Camera cam) {
+        if (targetCameras == null || !targetCameras.Remove(cam)) {
+            return;
+        }
+        RefreshAttachedCameras();
     }
 
     protected void OnDestroy() {
-        if (bufferCamera != null) {
-            if (commandBuffer != null) {
-                bufferCamera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
-            }
-        }
+        DetachFromAllCameras();
     }
 
 }
